Splitting a table's bill loses track of what is still owed. When the same product is on the table at two prices, billing the cheaper one can leave the wrong one behind. If a split sale is suspended, or split again, items waiting on the table vanish or are charged twice. Fractional quantities can leave a crumb that keeps a fully billed table open.

What is billed and what stays must always add up to the table. Suspending and the table consultation must cover the whole bill, and the session must offer a way to abandon a split.

A restaurant session holds the table's bill in two places once it is split: `Lines` has what is being invoiced now and `_restoMesa` has what stays behind. `FacturarParte` is where the two part ways. After that call the bill is only whole if both lists are read together, and the present code never does that.

The first fault is in how the choice is matched. `FacturarParte` sums the chosen lines by `Produto.ID` alone and then takes that amount from `Lines` in order. The unit price plays no part, although each line carries its own `PrecoUnitario` and `GetConsulta` prints with it. Two lines of one product at different prices are therefore interchangeable to the split, and they should not be.

Take a table with one coffee at 1.00 followed by one coffee at 0.80, where the customer pays for the 0.80 one. Today the dictionary holds 1 for that product, the first line absorbs it and is skipped, and the 0.80 line goes to `_restoMesa`. The invoice is 0.80 and the remainder is 0.80, so a 1.80 table only ever brings in 1.60. Matching on product and price first leaves the 1.00 line behind, and the two parts add up to 1.80 again.

I don't want price to be a strict key, though. Keying the dictionary by product and price would be the shortest fix, but a line whose price was altered for the invoice would then match nothing: it would be billed and also stay on the table. So I make two passes: same product and same price first, then whatever is still unmatched by product alone. For a coffee chosen at 0.90 on that same table, the first pass finds nothing and the second takes the first coffee, which is what happens today.

The second fault is the arithmetic. Quantities are handled as `double`, and the test for a remainder is `l.Quant - sai <= 0`. Suppose two weighed lines of one product, 0.7 and 0.1, are both chosen. Their `double` sum is slightly under 0.8. After the first line takes 0.7, a little less than 0.1 is left for the second, so a remainder of around 3e-17 is added to `_restoMesa`. By its own comment, `GuardarMesa` closes the sale only when there are no lines, so a fully billed table would stay occupied.

I could compare against a small tolerance, but then someone has to choose the tolerance. Converting each quantity to `decimal` before any subtraction is cleaner, because 0.7 and 0.1 are exact there and both remainders come out as zero. The conversion keeps about fifteen significant digits, far more than any quantity sold over a counter needs. `SetQuant` still receives a `double`, so the line type is untouched.

The third fault is in `Suspender`, which hands only `Lines` to `GuardarMesa`, and that method saves the table with the lines it is given. Take three coffees at 1.00 and a toast at 2.50, with one coffee picked for a separate invoice. `Lines` then has one coffee and `_restoMesa` has two coffees and the toast. Suspending at that point keeps 1.00 of a 5.50 bill. If the cashier has emptied the part beforehand, the sale closes and the table is freed with the rest unpaid.

Splitting twice has the same root. If the cashier goes on to choose the toast after that first split, today's loop walks only `Lines`, finds no toast there, and leaves the toast in `_restoMesa` while also putting it into the session. It would be charged now and again later. Starting every split from the whole table solves this: the second split sees three coffees and one toast, bills the toast and leaves three coffees.

All of this points to one private helper that rebuilds the whole table from both lists, used by `Suspender`, `GetConsulta` and `FacturarParte`. I considered keeping a copy of the original lines from before the split, but products may be added to the session or removed from it after the split, and a copy would miss that. Rebuilding from the current lists always reflects what is on the screen.

When rebuilding, a remainder goes back into a line with the same product and price, so the coffees come back as one line of three and not as one plus two. Otherwise each split and suspend would break the table into more pieces. The joined line has to be a clone, since a consultation must not change the quantity being invoiced. One consequence is that lines of equal product and price may come back joined, and that the part comes before the rest. Neither affects the amounts. With no split in progress the helper returns the same lines in the same order, so ordinary suspending and consulting stay as they are.

`GetConsulta` is described as showing the table's lines, and after a split it shows only the part. I make it cover the whole table, in keeping with that description. This is a visible difference for anyone who prints it in the middle of a split, so it deserves to be stated openly.

With a whole-table view available, giving up a split is simple: put the rebuilt lines into `Lines` and empty `_restoMesa`. Emptying it matters, because the closing code saves the table from `_restoMesa`, and anything left there would reappear on the table after being billed. I also expose whether a split is in progress, so the screen can decide when to offer the way back. The main screen still has to be wired to both; nothing breaks until then, because `FacturarParte`, `Suspender` and `GetConsulta` keep their signatures.

There are smaller edge cases in `FacturarParte`. If the caller passes `Lines` itself, `Lines.Clear()` empties the argument before `AddRange` reads it, so I copy the chosen lines first. Choosing more than the table holds is accepted today, and the extra is simply billed; I leave that alone, since rejecting it would be a new rule. A part that covers the entire table leaves no remainder and so does not count as a split.

Tests should pin the two-price coffee case, with 1.00 remaining, and the altered-price fallback. They should also check that choosing both the 0.7 and 0.1 lines leaves nothing, that a second split from the coffee to the toast leaves three coffees and no toast, and that abandoning a split restores a 5.50 total. A further case should split, suspend and reload the table, and expect all the quantities back. One more should confirm that a consultation during a split leaves the quantities in `Lines` unchanged.

@@ -48,42 +48,110 @@
         /// <summary>As linhas da mesa que ficam por facturar quando só parte da conta é facturada.</summary>
         private readonly List<PosSessionProdutc> _restoMesa = new List<PosSessionProdutc>();
 
-        /// <summary>Guarda na mesa as linhas da sessão, para a venda ser retomada depois.</summary>
+        /// <summary>
+        /// Guarda na mesa as linhas da sessão, para a venda ser retomada depois; com a factura
+        /// dividida, o que estava por facturar também fica guardado.
+        /// </summary>
         public void Suspender()
         {
-            GuardarMesa(Lines);
+            GuardarMesa(GetLinhasMesa());
         }
 
         /// <summary>
         /// Factura só as linhas escolhidas (factura dividida): passam a ser as da sessão e o resto
-        /// fica na mesa quando a venda se grava.
+        /// fica na mesa quando a venda se grava. Cada linha escolhida sai primeiro das linhas da
+        /// mesa com o mesmo preço e só depois das outras do mesmo produto. Com a factura já
+        /// dividida, a nova divisão parte outra vez da conta inteira.
         /// </summary>
         public void FacturarParte(List<PosSessionProdutc> linhas)
         {
-            Dictionary<int, double> escolhidas = linhas.GroupBy(l => l.Produto.ID).ToDictionary(g => g.Key, g => g.Sum(l => l.Quant));
-            foreach (PosSessionProdutc l in Lines)
-            {
-                double q;
-                escolhidas.TryGetValue(l.Produto.ID, out q);
-                double sai = Math.Min(q, l.Quant);
-                escolhidas[l.Produto.ID] = q - sai;
-                if (l.Quant - sai <= 0) continue;
-                PosSessionProdutc resto = l.Clone();
-                resto.SetQuant(l.Quant - sai);
+            List<PosSessionProdutc> parte = new List<PosSessionProdutc>(linhas);
+            List<PosSessionProdutc> mesa = GetLinhasMesa();
+            // em decimal, para as quantidades fraccionadas não deixarem restos de arredondamento
+            decimal[] ficam = mesa.Select(l => (decimal)l.Quant).ToArray();
+            decimal[] faltam = parte.Select(l => (decimal)l.Quant).ToArray();
+            AbaterParte(mesa, ficam, parte, faltam, true);
+            AbaterParte(mesa, ficam, parte, faltam, false);
+
+            _restoMesa.Clear();
+            for (int i = 0; i < mesa.Count; i++)
+            {
+                if (ficam[i] <= 0) continue;
+                PosSessionProdutc resto = mesa[i].Clone();
+                resto.SetQuant((double)ficam[i]);
                 _restoMesa.Add(resto);
             }
             Lines.Clear();
-            Lines.AddRange(linhas);
-        }
-
-        /// <summary>A consulta de mesa: as linhas da mesa num documento que não se grava, para imprimir.</summary>
+            Lines.AddRange(parte);
+        }
+
+        /// <summary>
+        /// Desiste da factura dividida: o que estava por facturar volta à sessão, que fica outra
+        /// vez com a conta inteira da mesa.
+        /// </summary>
+        public void DesfazerParte()
+        {
+            if (!FacturaDividida) return;
+            List<PosSessionProdutc> mesa = GetLinhasMesa();
+            _restoMesa.Clear();
+            Lines.Clear();
+            Lines.AddRange(mesa);
+        }
+
+        /// <summary>
+        /// A consulta de mesa: as linhas da mesa num documento que não se grava, para imprimir.
+        /// Mostra sempre a conta inteira, mesmo com a factura dividida.
+        /// </summary>
         public Documento GetConsulta()
         {
             Documento doc = new Documento(Sige3AppBase.Database) { DescricaoAutomatica = false, Descricao = "Consulta de mesa " + VendaSuspensa.NumeroMesa };
             doc.FillUtilizador(null, Sige3AppBase.Now, VendaSuspensa.Utilizador);
-            foreach (PosSessionProdutc l in Lines)
+            foreach (PosSessionProdutc l in GetLinhasMesa())
                 doc.Linhas.AddNormal(l.Produto, l.Quant, l.PrecoUnitario);
             return doc;
+        }
+
+        /// <summary>
+        /// A conta inteira da mesa: as linhas da sessão mais as que ficaram por facturar. O resto
+        /// de uma linha dividida volta a juntar-se à linha com o mesmo produto e preço, numa cópia,
+        /// para não mexer no que está a ser facturado.
+        /// </summary>
+        private List<PosSessionProdutc> GetLinhasMesa()
+        {
+            List<PosSessionProdutc> mesa = new List<PosSessionProdutc>(Lines);
+            foreach (PosSessionProdutc resto in _restoMesa)
+            {
+                int i = mesa.FindIndex(l => l.Produto.ID == resto.Produto.ID && l.PrecoUnitario == resto.PrecoUnitario);
+                if (i < 0)
+                {
+                    mesa.Add(resto);
+                    continue;
+                }
+                PosSessionProdutc junta = mesa[i].Clone();
+                junta.SetQuant((double)((decimal)mesa[i].Quant + (decimal)resto.Quant));
+                mesa[i] = junta;
+            }
+            return mesa;
+        }
+
+        /// <summary>
+        /// Abate às quantidades que ficam na mesa as que ainda faltam à parte escolhida, produto a
+        /// produto; com mesmoPreco só contam as linhas da mesa com o preço da linha escolhida.
+        /// </summary>
+        private static void AbaterParte(List<PosSessionProdutc> mesa, decimal[] ficam, List<PosSessionProdutc> parte, decimal[] faltam, bool mesmoPreco)
+        {
+            for (int p = 0; p < parte.Count; p++)
+            {
+                for (int m = 0; m < mesa.Count && faltam[p] > 0; m++)
+                {
+                    if (mesa[m].Produto.ID != parte[p].Produto.ID) continue;
+                    if (mesmoPreco && mesa[m].PrecoUnitario != parte[p].PrecoUnitario) continue;
+                    decimal sai = Math.Min(faltam[p], ficam[m]);
+                    if (sai <= 0) continue;
+                    ficam[m] -= sai;
+                    faltam[p] -= sai;
+                }
+            }
         }
 
         /// <summary>Grava a venda da mesa com estas linhas; sem linhas a venda fecha e a mesa fica livre.</summary>
@@ -108,6 +176,11 @@
         public VendaSuspensa VendaSuspensa { get; set; }
         /// <summary>True quando a sessão é a de uma mesa do restaurante.</summary>
         public bool Restaurante { get; private set; }
+        /// <summary>True enquanto a sessão factura só parte da conta e há linhas da mesa por facturar.</summary>
+        public bool FacturaDividida
+        {
+            get { return _restoMesa.Count > 0; }
+        }
         public bool IsTakeaway { get; set; }
         public TakeawayPostos TakeawayPostos { get; set; }
         public Periodo TakeawayPeriodo { get; set; }
